The card service can say directly whether any card is linked to an account, but not for the other records a card can point to: sales person, comment, payment method, shipping method, custom list value and tax code. Callers who only want to know whether such a record is in use have to fetch the matching cards and test the sequence themselves, as the custom list value service does. Offer the same yes-or-no question for all six, named like the account check. Existing callers and existing implementations of the card service must keep compiling and behaving as they do today.

ISAPICardService has two styles of question about links. For an account it declares HasCardsLinkedToAccount, which returns a bool, and next to it GetCardByAccountId, which returns the cards. For a sales person, a comment, a payment method, a shipping method, a custom list value or a tax code there is only the second style: a lookup that takes one id and hands back a sequence of ISAPICard. A caller who wants a yes or no has to derive it from that sequence.

That need is real in the program. CustomListValueService decides whether a value is in use by calling GetCardByCustomListValueId and comparing Count() with zero. The intent is hidden behind a count nobody wants, and every other place with the same question about a comment or a shipping method has to invent its own version. The contract already has a good name for this question in the account case, so the sensible outcome is the same wording for the other six kinds.

The obvious route is six more bool members on the interface, beside the account one. I reject it because CardService implements ISAPICardService, and each new member without a body would stop it compiling until it gained a matching method. Any other implementer, such as a test double, would probably break in the same way. Bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project, and nothing here needs them.

Extension methods on ISAPICardService fit better. Each check can be expressed entirely through a lookup the interface already promises, so no implementer has anything new to write, and callers still write the question as a call on the service. I put them in a static class in the same file and namespace, so code that already imports the namespace to name ISAPICardService finds them without another using. If an implementation later wants a faster dedicated query, a real member with the same name and parameters can join the interface; instance methods win over extension methods, so call sites would pick it up when recompiled.

Inside each check I use Any() rather than Count() > 0. Take a custom list value with id 7 that two cards carry. Today the caller gets two cards, counts them, and 2 > 0 gives true; the new HasCardsLinkedToCustomListValue asks for the same sequence and returns true once it sees the first card. For an id no card carries, the count is 0 and the comparison gives false, and Any() on the empty sequence is false too. The answers agree in both cases. Whether stopping early saves work depends on the lookup being lazy, which still has to be checked, so I treat the gain as clarity first.

The edge cases follow from delegating. The checks add no rule about which ids are valid: an id of zero or a negative one goes straight to the lookup and the answer reflects whatever comes back. The session is passed through untouched. If the service reference is null, the call inside the method fails with a NullReferenceException, just as calling the lookup on it directly would, so a caller that tests the service for null first, as CustomListValueService does, still needs that test.

I leave the account check where it is. It is a declared member that CardService implements, and moving it out would change what implementers and callers bind to for no benefit. Its presence does make the split slightly surprising, since one check lives on the interface and six sit beside it, so a short comment on HasCardsLinkedToAccount should say where the others are. The comment above the single-id lookups should likewise steer readers who only need a yes or no towards the checks, and the description at the top of the file should mention them.

The only new dependency is System.Linq, which is part of the standard library and already in use elsewhere in the program, given the Count() call. No existing signature changes, so CustomListValueService compiles and gets exactly the result it gets now. It could move to the new check later, but that is a separate step and nothing here depends on it.

A test should use a stub service and cover each of the six checks with an empty sequence, one card and several cards, expecting false, true and true. The mistake most likely to slip through is a check wired to the wrong lookup, because all six share the same parameter types and the compiler would accept a mix-up. So the stub should return a card from only one lookup at a time, and the test should confirm that only the matching check turns true and that the id and session arrive unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares card queries and upkeep in a data session. It returns typed lists of customers,
  * employees and suppliers. It finds cards by the id of a linked record, by name or by employee
- * date. It removes such references from all cards and combines pairs of cards.
+ * date. It tells whether any card is linked to a given record. It removes such references from
+ * all cards and combines pairs of cards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each of these lookups takes a single linked id and returns a sequence of ISAPICard, so
-        /// several cards may match.
+        /// several cards may match. To learn only whether any card matches, use the
+        /// HasCardsLinkedTo checks in SAPICardServiceLinkExtensions.
         /// </summary>
         IEnumerable<ISAPICard> GetCardBySalesPersonId(IDataSession dataSession, int salesPersonId);
 
@@ -53,6 +56,10 @@
 
         IEnumerable<ISAPICard> GetCardsByNameAndType(IDataSession session, string firstName, string companyOrLastName, CardType cardType);
 
+        /// <summary>
+        /// The account check is answered by the service itself. The same question for the other
+        /// linked records is in SAPICardServiceLinkExtensions.
+        /// </summary>
         bool HasCardsLinkedToAccount(IDataSession dataSession, int accountId);
 
         IEnumerable<ISAPICard> GetCardByAccountId(IDataSession dataSession, int accountId);
@@ -80,4 +87,42 @@
         /// </summary>
         void SetAllTransactionAsTaxablePaymentsReporting(IDataSession dataSession, int[] supplierIds);
     }
+
+    /// <summary>
+    /// Tells whether any card is linked to a record, for the kinds of record that
+    /// ISAPICardService offers only a card lookup for. Each check relies on that lookup, so
+    /// implementers of the service have nothing to add.
+    /// </summary>
+    public static class SAPICardServiceLinkExtensions
+    {
+        public static bool HasCardsLinkedToSalesPerson(this ISAPICardService cardService, IDataSession dataSession, int salesPersonId)
+        {
+            return cardService.GetCardBySalesPersonId(dataSession, salesPersonId).Any();
+        }
+
+        public static bool HasCardsLinkedToComment(this ISAPICardService cardService, IDataSession dataSession, int commentId)
+        {
+            return cardService.GetCardByCommentId(dataSession, commentId).Any();
+        }
+
+        public static bool HasCardsLinkedToPaymentMethod(this ISAPICardService cardService, IDataSession dataSession, int paymentMethodId)
+        {
+            return cardService.GetCardByPaymentMethodId(dataSession, paymentMethodId).Any();
+        }
+
+        public static bool HasCardsLinkedToShippingMethod(this ISAPICardService cardService, IDataSession dataSession, int shippingMethodId)
+        {
+            return cardService.GetCardByShippingMethodId(dataSession, shippingMethodId).Any();
+        }
+
+        public static bool HasCardsLinkedToCustomListValue(this ISAPICardService cardService, IDataSession dataSession, int valueId)
+        {
+            return cardService.GetCardByCustomListValueId(dataSession, valueId).Any();
+        }
+
+        public static bool HasCardsLinkedToTaxCode(this ISAPICardService cardService, IDataSession dataSession, int taxCodeId)
+        {
+            return cardService.GetCardByTaxCodeId(dataSession, taxCodeId).Any();
+        }
+    }
 }
